CAction and FireEventArgs carry more plumbing than their small jobs need. The name and counter of an action each sit in a private field behind a property that only passes the value through. The comparison copies values through several locals before returning, and FireEventArgs keeps a whole action, or builds an empty one, just to report a name. Please simplify this so that each value is held in one place and the comparison reads directly. Behaviour must not change: same ordering, same logging for a wrong argument, and eSANone when no action is given.

CAction has two pieces of state, a name and a counter, and each of them exists twice in the source. There is a private field, m_name or m_counter, and a property, Name or Counter, whose accessors do nothing except read or write that field. Inside the class some code goes through the field and some through the property: decreaseCounter changes m_counter, while CompareTo reads Counter. The two routes always give the same value, but a reader has to check the accessors to be sure of that.

The simplest cure is to let the properties own the values. FireEventArgs already does this with MonitorCounter, which is an auto-implemented property with an internal setter, so the style is established here and the language level clearly allows it. Name gets a private setter, because today it has no setter at all and only the constructors assign its field. Counter keeps an internal getter and an internal setter, because the timer class assigns Counter directly on its monitor action and on its timer type action.

I considered the opposite route, which is to drop the properties and expose the fields internally. That would also remove the duplication, but it would make Name writable from the rest of the assembly unless the field became readonly, and it would move away from the pattern MonitorCounter already sets. Keeping the properties means that code reading Name and Counter compiles without any change.

The parameterless constructor sets only the name and relies on the int field defaulting to 0. Its comment says that the counter stays 0 and that such an action is already due, so the zero is part of its meaning. I want it to chain to the two-argument constructor with eSANone and 0, which leaves one body that initialises an action and states the zero openly. new CAction() gives Name eSANone and Counter 0 under the present lines, and it gives the same under the new ones.

The counter methods only change which member they touch. With Counter at 1, decreaseCounter gives 0, and a further call gives -1, before and after. That matters because the comment there says the counter is not bounded below, and I must not introduce a clamp by accident. resetCounter still sets the value to 0 whatever it was.

CompareTo declares retVal, other and tmpCounter to express what is really one comparison of two counters. Returning directly from the try block and from the catch block makes all three unnecessary. For an action with Counter 3 compared with one whose Counter is 7, the present code copies 3 into tmpCounter, calls CompareTo with 7, stores -1 in retVal and returns it. The new code returns the -1 straight from Counter.CompareTo. Negative counters behave the same way, so -2 still sorts before 0.

It is tempting to remove the throw inside the try as well, since the method catches its own exception a few lines later. I leave it alone on purpose. The catch block passes excep.StackTrace to ErrorLogger.addToLog, and an exception that has never been thrown has no stack trace, so the log entry would lose content. A string argument therefore still produces the message "This object is not of type CAction" and a result of 0. A null argument takes the same path, because the is test is false for null.

FireEventArgs stores the complete action in m_action, yet ActionName reads nothing from it but Name. When the argument is null, the constructor even builds an empty CAction so that the property has something to read. Storing the name itself is enough: the constructor takes p_action.Name when there is an action and eSANone otherwise. The link managers that switch on e.ActionName keep getting the same enum value from the same property.

This does move the moment at which the name is read, from each access of ActionName to construction. That would be visible only if an action could change its name after being wrapped, and it cannot, because Name is assigned nowhere but in the constructors and its setter is private. The counter is different, since it does change over time, but the event arguments never exposed the counter of the wrapped action. The comment about a null action and the summary on ActionName both describe a held action, so I reword them to match.

A test should pin down the results that could slip in a cleanup like this one. It should check that a default action has eSANone and 0, that decrementing goes below zero, and that CompareTo gives a negative, zero and positive result for a lower, equal and higher counter, whatever the names are. It should also check that a wrong or null argument compares as 0 without an exception reaching the caller. For FireEventArgs, one case with an action and one with null cover both outcomes of ActionName. Name and Counter are internal, so those checks probably need access to the assembly's internals.

@@ -41,16 +41,15 @@
         /// <param name="p_counter">Specify by what value to start the counter. The counter will decrement till zero - that is its value when action should requested. </param>
         public CAction(eScheduleActions p_name, int p_counter)
         {
-            m_name = p_name;
-            m_counter = p_counter;
+            Name = p_name;
+            Counter = p_counter;
         }
 
         /// <summary>
         /// The counter stays 0, so an action made this way is already due.
         /// </summary>
-        public CAction()
+        public CAction() : this(eScheduleActions.eSANone, 0)
         {
-            m_name = eScheduleActions.eSANone;
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         {
             // Not bounded below; an overdue action that is not at the head of the list keeps going
             // negative.
-            --m_counter;
+            --Counter;
         }
 
         /// <summary>
@@ -68,29 +67,20 @@
         /// </summary>
         internal void resetCounter()
         {
-            m_counter = 0;
+            Counter = 0;
         }
         #region Properties
 
         internal eScheduleActions Name
         {
-            get
-            {
-                return m_name;
-            }
+            get;
+            private set;
         }
 
         internal int Counter
         {
-            get
-            {
-                return m_counter;
-            }
-
-            set
-            {
-                m_counter = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -103,7 +93,6 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            Int32 retVal;
             try
             {
                 if (! (obj is CAction))
@@ -111,25 +100,17 @@
                     throw new System.InvalidCastException("This object is not of type CAction");
                 }
 
-                CAction other = (CAction)obj;
-
                 //Only need to check the countered value since its the highest precidence
-                Int32 tmpCounter = this.Counter;
-
-                retVal = tmpCounter.CompareTo(other.Counter);
+                return Counter.CompareTo(((CAction)obj).Counter);
             }
             catch (Exception excep)
             {
                 ErrorLogger.addToLog(excep.StackTrace, excep.Message);
-                retVal = 0;
+                return 0;
             }
-            return retVal;
         }
 
         #endregion
-
-        private eScheduleActions m_name;
-        private int m_counter;
     }
     /// <summary>
     /// This class is used as an argument when the event wrapped within the TimerHandler class is fired
@@ -142,27 +123,18 @@
         /// <param name="p_action">action to be reported</param>
         public FireEventArgs(CAction p_action)
         {
-            // A null action becomes eSANone, so ActionName never dereferences null.
-            if (p_action != null)
-            {
-                m_action = p_action;
-            }
-            else
-            {
-                m_action = new CAction(); //holds an empty action but time to refresh wmux DB
-            }
+            // A null action is reported as eSANone: no action but time to refresh wmux DB
+            ActionName = (p_action != null) ? p_action.Name : CAction.eScheduleActions.eSANone;
         }
 
 
         /// <summary>
-        /// Get the action that the class instance holds
+        /// Get the name of the reported action
         /// </summary>
         public CAction.eScheduleActions ActionName
         {
-            get
-            {
-                return m_action.Name;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -173,7 +145,5 @@
             get;
             internal set;
         }
-
-        private CAction m_action;
     }
 }
